The core widget tests only check each behaviour the first time it happens. Layout is checked for the root's first size but never after a resize. Bindable values are checked with one subscriber and only for the rejected case of TrySetValue. Styled values are checked once before a direct value wins. Themes are checked as they arrive and are cleared, but not when they are set again or when a branch leaves the tree. Repeat and second-time behaviour is where regressions hide, so each of these cases should be pinned down too, using only the calls the tests already make.

Each of the four tests covers a single happy path for behaviour that is really about change over time. The layout test builds a RootWidget at 800 by 600, swaps its content to a ScrollWidget and checks that the scroll's content is 800 minus ScrollBarSize wide. After that the root's size never changes, so nothing shows that setting Size on a live root lays its content out again. A root that only laid out inside its initializer or content setter would pass today.

The bindable test subscribes one callback to a value starting at 1. It sets 1, then 2, disposes the subscription, sets 3, and expects the list to be 1, 2. That shows one subscriber can leave, but not that leaving spares the other subscribers. An implementation that cleared every handler on Dispose would also give 1, 2. The test also checks only the refusing side of TrySetValue, that 5 is rejected by a string value. It never checks that a string is accepted, or that a rejected value leaves the stored one alone.

The styled-value test sets a styled 30, sees 30, sets TextSize to 12 directly, then sets a styled 40 and still sees 12. So it shows that a direct value beats a style. It does not show that a second styled value replaces the first while no direct value is set. A SetStyledValue that ignored every call after the first would still pass.

The theme test puts a theme on outer. It adds inner, then adds title to inner, and sees the theme and the red channel 255. Then it sets outer.Theme to null and sees title.Theme become null. Setting the theme back and detaching the branch are both untested, and both are ordinary parts of inheritance through nested containers.

I could test these with new members or helpers on the widgets, but the tests should stay on the calls they already make. Root.Size assignment with a tuple, ScrollWidget.ScrollBarSize, Subscribe and its Dispose, TrySetValue, SetStyledValue, the Theme setter and RemoveChild are all used in the file already. Every new check builds only on those, so it asserts behaviour the library already claims and adds no surface. I also leave the existing asserts as they are and add checks beside them rather than folding them together. The fresh-object TrySetValue(5) check in particular keeps its form.

For layout, after the scroll check I set root.Size to (400, 300) and expect scroll.Content.Width to be 400 minus ScrollBarSize. Today the test ends at 800 minus ScrollBarSize. With the new lines the same content has to follow the new width. I put this after the existing check so that the 800 figure stays exact.

For subscriptions, I add a second list with a second subscription made right after the first. Both hear 1 on subscribe. Setting 1 again raises nothing, and 2 reaches both. After the first is disposed, 3 reaches only the second, so seen stays 1, 2 and the kept list is 1, 2, 3. Then I dispose the second and set 4. The kept list must still be 1, 2, 3, while Value itself reads 4, which proves the set happened even with no listener. The existing comment about reporting 1 at once and ignoring a repeated 1 still holds for both subscribers. For TrySetValue I keep the original rejection line. I add a named string value that accepts "title" and returns true, then reads "title", then rejects 5 and still reads "title".

For styled values, between the first styled 30 and the direct 12 I set a styled 35 and expect TextSize to read 35. The later part still expects 12 after the styled 40, so the direct-value rule keeps its check. The existing comment there stays accurate.

For themes, after the null step I set outer.Theme back to the same theme and expect title.Theme to be that theme again and the red channel to be 255. Then RemoveChild(inner) on outer must return true, and title.Theme must become null, because the title's only route to the theme went through inner. The red check after reinstating would pass even if the colour never reset on clearing, so it asserts only the styled result. I also extend the header comment to mention resizing, theme reinstatement and a branch leaving, so that it still describes what the file covers.

@@ -1,7 +1,7 @@
 /*
- * Covers core widget behaviour: root and scroll layout, container child lists, bindable values and
- * their subscriptions, styled versus direct values, and themes inherited through nested
- * containers.
+ * Covers core widget behaviour: root and scroll layout, also after a resize, container child
+ * lists, bindable values and their subscriptions, styled versus direct values, and themes
+ * inherited through nested containers, also after they are set again or their branch leaves.
  */
 using System.Linq;
 using Widgets.Core;
@@ -22,6 +22,9 @@
         Assert.Equal(new Vector2(760, 540), text.Size);
         root.Content = scroll;
         Assert.Equal(800 - ScrollWidget.ScrollBarSize, scroll.Content.Width);
+        // Resizing the root lays the scroll out again, so its content follows the new width.
+        root.Size = (400, 300);
+        Assert.Equal(400 - ScrollWidget.ScrollBarSize, scroll.Content.Width);
 
         var container = new ContainerWidget();
         var a = new TextWidget();
@@ -44,13 +47,28 @@
         var seen = new System.Collections.Generic.List<int>();
         // Subscribing reports the current value 1 at once, and setting 1 again raises nothing.
         var subscription = value.Subscribe(v => seen.Add(v));
+        // A second subscriber also hears 1 at once and keeps listening after the first ends.
+        var kept = new System.Collections.Generic.List<int>();
+        var keptSubscription = value.Subscribe(v => kept.Add(v));
         value.Value = 1;
         value.Value = 2;
         subscription.Dispose();
         value.Value = 3;
         Assert.Equal(new[] { 1, 2 }, seen);
+        Assert.Equal(new[] { 1, 2, 3 }, kept);
+        // With every subscription ended, a new value is still stored but reaches no one.
+        keptSubscription.Dispose();
+        value.Value = 4;
+        Assert.Equal(new[] { 1, 2, 3 }, kept);
+        Assert.Equal(4, value.Value);
         // TrySetValue returns false for a value that is not a string.
         Assert.False(new BindableValue<string>().TrySetValue(5));
+        // A string is accepted and stored, and a rejected value leaves it in place.
+        var name = new BindableValue<string>();
+        Assert.True(name.TrySetValue("title"));
+        Assert.Equal("title", name.Value);
+        Assert.False(name.TrySetValue(5));
+        Assert.Equal("title", name.Value);
     }
 
     [Fact]
@@ -59,6 +77,9 @@
         var text = new TextWidget();
         text.TextSizeValue.SetStyledValue(30);
         Assert.Equal(30, text.TextSize);
+        // A later styled value replaces the earlier one while no direct value is set.
+        text.TextSizeValue.SetStyledValue(35);
+        Assert.Equal(35, text.TextSize);
         text.TextSize = 12;
         // Once TextSize has been set directly, later styled values no longer show.
         text.TextSizeValue.SetStyledValue(40);
@@ -81,5 +102,12 @@
         Assert.Equal(255, title.TextColor.R);
         outer.Theme = null;
         Assert.Null(title.Theme);
+        // Setting the theme again reaches the same nested title and styles it once more.
+        outer.Theme = theme;
+        Assert.Same(theme, title.Theme);
+        Assert.Equal(255, title.TextColor.R);
+        // Once inner leaves outer, the title no longer inherits outer's theme.
+        Assert.True(outer.RemoveChild(inner));
+        Assert.Null(title.Theme);
     }
 }
